The CSV tables written by WriteProcessImageListArrays can put values under the wrong label, or under none. Without file regions, the raw column holds the signal and the signal column holds the raw mean. With file regions, if the first quad lacks enough valid signal points, the corner labels, indexes and exposure times are missing for every quad, and any failing quad's warning overwrites shared labels. Each value should sit under its own label, and a failing quad should not spoil the others. In the text report, that warning should also end its own line.

The CSV side of WriteProcessImageListArrays has two layouts. With file regions, each quad gets a pair of columns headed "Sgnl-" and "RAW-" plus the quad number. Without them there is one wide table with named columns for raw, signal, deviation and so on. The row plan is the same for both: baseR, two more rows, then one row per exposure, so the first exposure always lands on baseR + 3.

The first defect is in the layout without file regions. The header puts COLUMN_NAME_RAW_ADU at COLUMN_INDEX_RAW_ADU and COLUMN_NAME_SIGNAL_ADU at COLUMN_INDEX_SIGNAL_ADU. For quad 0, rCol and sCol are those same two columns. The exposure loop then writes sig to rCol and mean to sCol whatever the mode. That order matches "Sgnl-" and "RAW-", but it is the reverse of what the named headers promise.

Take an exposure with a mean of 1000 and a signal of 900 in quad 0. Today the raw column shows 900 and the signal column shows 1000, so the reader sees a signal larger than the raw level it came from. With the new branch the raw column shows 1000 and the signal column 900. With file regions the same numbers stay where they are, 900 under "Sgnl-0" and 1000 under "RAW-0", because that pairing is already right.

I could swap the two header names instead, which would be a smaller change. I prefer to move the data, because the column constants are named for raw and signal and the headers agree with them; only the values disagree. The percent error column is probably computed against the signal column too, in which case swapping headers would leave that figure comparing against the raw level. That dependency still has to be checked in an exported sheet, but moving the data is the right choice on the labels alone.

The second defect comes from leaving shared cells to quad 0. The "X0-Y0:" and "X1-Y1:" labels, the exposure index and the exposure time are all written only when i is 0, and only inside the branch for a quad that has enough valid signal points. If quad 0 is the one that fails, nobody else writes them. Quads 1 and up then have signal and raw values with no exposure next to them, which makes the table close to useless even though their data is good.

With file regions and a first exposure of 0.0025, suppose quad 0 fails and quad 1 is fine. Today the row at baseR + 3 has quad 1's numbers but neither an index nor a time. Under the new lines the same row starts with "0" and "2500" before any quad is looked at. The scaling by 1E+06 and the rounding format are unchanged, so runs where quad 0 is usable get the same index and time text as before.

Letting the first usable quad write the shared cells, through some flag, would also work. It would still leave out the times when every quad fails, and it keeps table-wide content tied to per-quad success. Writing it once ahead of the quad loop is simpler and has no such case. When all quads fail, the sheet now shows the exposures that were taken alongside the warnings, which is a visible difference but a helpful one.

Moving the labels is not enough by itself, because the warning goes to the exposure column on baseR + 1 and baseR + 2. With file regions, those cells are the "X1-Y1:" label and the exposure header. Today, if quad 0 is usable and the last quad fails, both are overwritten. The warning should go in the failing quad's own rCol instead. That quad's lower corner and its "Sgnl-" header would have gone there, and neither is written for a quad that fails, so nothing is lost. The position also tells the reader which quad the warning belongs to.

Without file regions I keep the warning in the exposure column. There the quads share one set of named columns, so no cell belongs to a single quad and moving the text would only damage a different header. For the same reason the index and exposure headers stay inside the loop in that mode: a later usable quad still restores the exposure header that an earlier warning replaced. Only the file-region headers move ahead of the loop.

The text report has a related flaw. The warning ends in "signal fit, ADU " with no line break, so whatever follows runs on. Two failing quads in a row give "signal fit, ADU 1  Not enough valid signal points", which reads as though 1 were an ADU value. Ending the message with a newline gives each quad its own line. The wording otherwise stays, apart from the trailing space the newline replaces.

The new writes are not guarded by CSVFilePath, which matches the existing per-quad writes, since those also call PutData regardless. The method signature does not change, so the merge calculation that calls it needs nothing. The one thing outside this method worth checking is whether any saved spreadsheet or script picks the raw and signal columns by position and has been compensating for the swap; it would have to stop doing so.

A test should pin three situations. Without file regions, a mean and a signal with different values must land under their own headers. With file regions and a failing quad 0, the corner labels, index and exposure times must be present and quad 1's values unchanged. With a failing last quad, "X1-Y1:" and the exposure header must survive, and the warning must sit in that quad's first column. A check that two consecutive failures in the text report start on separate lines covers the rest.

@@ -25,8 +25,11 @@
 		/// <summary>
 		/// Writes one image type's results to formattedText and the CSV. Rows are reserved up
 		/// front: two spacer rows (the image type on the second), baseR as the third, two more,
-		/// then one per exposure. Later writes address those rows by index from baseR. Each quad
-		/// gets its own pair of columns. Some optional arrays are read only in certain modes:
+		/// then one per exposure. Later writes address those rows by index from baseR. The index
+		/// and exposure columns are filled before any quad is checked, so they do not depend on
+		/// quad 0 having enough valid points. Each quad gets its own pair of columns: signal then
+		/// raw with file regions, raw then signal without them. Some optional arrays are read
+		/// only in certain modes:
 		/// sigofs and xbinr2 when sigslope is given, and shotslope, sumerrsq, logsig and logshot
 		/// when file regions are not in use.
 		/// </summary>
@@ -55,6 +58,23 @@
 					curR = csvClass.AddRow();
 				}
 			}
+			// With file regions the corner labels and the index and exposure headers belong to all
+			// quads, so they are written here rather than by whichever quad can be analyzed.
+			if ( this.usingFileRegions )
+			{
+				csvClass.PutData( baseR, COLUMN_INDEX_EXPOSE_TIME, "X0-Y0:" );
+				csvClass.PutData( baseR + 1, COLUMN_INDEX_EXPOSE_TIME, "X1-Y1:" );
+				csvClass.PutData( baseR + 2, COLUMN_INDEX_MAIN, COLUMN_NAME_MAIN );
+				csvClass.PutData( baseR + 2, COLUMN_INDEX_EXPOSE_TIME, COLUMN_NAME_EXPOSE_TIME );
+			}
+			// In both modes the exposure rows start three below baseR. Times are scaled by 1E+06
+			// and rounded, so 0.0025 is written as "2500".
+			int firstExposureR = baseR + 3;
+			for ( int j = 0; j < N; j++ )
+			{
+				csvClass.PutData( firstExposureR + j, COLUMN_INDEX_MAIN, j.ToString() );
+				csvClass.PutData( firstExposureR + j, COLUMN_INDEX_EXPOSE_TIME, ( 1E+06 * times[ j ] ).ToString( "0" ) );
+			}
 			// Starts two columns low so that the += 2 at the top of the loop puts quad 0 on the
 			// base raw and signal columns.
 			int rCol = COLUMN_INDEX_RAW_ADU - 2;
@@ -107,11 +127,6 @@
 					if ( this.usingFileRegions )
 					{
 						curR = curR2 + 1;
-						if ( i == 0 )
-						{
-							csvClass.PutData( curR2, COLUMN_INDEX_EXPOSE_TIME, "X0-Y0:" );
-							csvClass.PutData( curR, COLUMN_INDEX_EXPOSE_TIME, "X1-Y1:" );
-						}
 						csvClass.PutData( curR2, rCol, rgns[ i ].region.UL.X.ToString() );
 						csvClass.PutData( curR2, sCol, rgns[ i ].region.UL.Y.ToString() );
 						csvClass.PutData( curR, rCol, rgns[ i ].region.LR.X.ToString() );
@@ -125,8 +140,6 @@
 						curR2++;
 					}
 					curR++;
-					csvClass.PutData( curR, COLUMN_INDEX_MAIN, COLUMN_NAME_MAIN );
-					csvClass.PutData( curR, COLUMN_INDEX_EXPOSE_TIME, COLUMN_NAME_EXPOSE_TIME );
 					if ( this.usingFileRegions )
 					{
 						csvClass.PutData( curR, rCol, "Sgnl-" + i.ToString() );
@@ -134,6 +147,10 @@
 					}
 					else
 					{
+						// Written per quad here, since an earlier quad's warning may have replaced
+						// the exposure header.
+						csvClass.PutData( curR, COLUMN_INDEX_MAIN, COLUMN_NAME_MAIN );
+						csvClass.PutData( curR, COLUMN_INDEX_EXPOSE_TIME, COLUMN_NAME_EXPOSE_TIME );
 						csvClass.PutData( curR, COLUMN_INDEX_RAW_ADU, COLUMN_NAME_RAW_ADU );
 						csvClass.PutData( curR, COLUMN_INDEX_SIGNAL_ADU, COLUMN_NAME_SIGNAL_ADU );
 						csvClass.PutData( curR, COLUMN_INDEX_STD_DEV, COLUMN_NAME_STD_DEV );
@@ -170,17 +187,17 @@
 							shotval = 0;
 							logshotval = 0;
 						}
-						// Index and exposure are written once, by quad 0; times are scaled by
-						// 1E+06 and rounded, so 0.0025 is written as "2500".
-						if ( i == 0 )
+						// The order within the pair follows the headers: "Sgnl-" then "RAW-" with
+						// file regions, the raw column then the signal column without them.
+						if ( this.usingFileRegions )
 						{
-							csvClass.PutData( curR, COLUMN_INDEX_MAIN, j.ToString() );
-							csvClass.PutData( curR, COLUMN_INDEX_EXPOSE_TIME, ( 1E+06 * times[ j ] ).ToString( "0" ) );
+							csvClass.PutData( curR, rCol, sig[ i ][ j ].ToString() );
+							csvClass.PutData( curR, sCol, mean[ i ][ j ].ToString() );
 						}
-						csvClass.PutData( curR, rCol, sig[ i ][ j ].ToString() );
-						csvClass.PutData( curR, sCol, mean[ i ][ j ].ToString() );
-						if ( !this.usingFileRegions )
+						else
 						{
+							csvClass.PutData( curR, rCol, mean[ i ][ j ].ToString() );
+							csvClass.PutData( curR, sCol, sig[ i ][ j ].ToString() );
 							// The log of the shot value is also stored back into the caller's
 							// logshot array.
 							logshot[ i ][ j ] = logshotval;
@@ -205,11 +222,13 @@
 				else
 				{
 					// Warnings go in the two rows after baseR; the text report gets one message
-					// per quad that fails.
-					csvClass.PutData( baseR + 1, COLUMN_INDEX_EXPOSE_TIME, "  Not enough valid signal points to analyze." );
-					csvClass.PutData( baseR + 2, COLUMN_INDEX_EXPOSE_TIME, "  Widen the range between the Min. and Max. signal fit ADU." );
+					// per quad that fails. With file regions they use the quad's own column, so
+					// the labels shared with the other quads are kept.
+					int warnCol = this.usingFileRegions ? rCol : COLUMN_INDEX_EXPOSE_TIME;
+					csvClass.PutData( baseR + 1, warnCol, "  Not enough valid signal points to analyze." );
+					csvClass.PutData( baseR + 2, warnCol, "  Widen the range between the Min. and Max. signal fit ADU." );
 					formattedText +=
-						i.ToString() + "  Not enough valid signal points to analyze.\n  Widen the range between the Min. and Max. signal fit, ADU ";
+						i.ToString() + "  Not enough valid signal points to analyze.\n  Widen the range between the Min. and Max. signal fit, ADU\n";
 				}
 			}
 		}
